Each area's pattern range and map speed can only come from the shared StageLevel asset. To try one area with a single fixed pattern, or at a different speed, a designer has to edit the asset, and that changes every scene that uses the stage. Areas numbered outside 1 to 5 get no values at all and would fire Pattern_0 at speed 0. Each area should be able to take its own pattern range and speed from the inspector or from code. Changes made during play should take effect at once, and turning the override off should restore the asset values.

Today the component learns its pattern range and speed in exactly one way. Start loads the StageLevel asset, and StageLevelCheck switches on the area number. For areas 1 to 5 it copies that area's min, max, speed and map number out of this stage's entry. AnimationStart then draws a pattern with Random.Range(_patternNo_min, _patternNo_max+1), fires the "Pattern_" trigger for it and sets the animator speed to _mapSpeed. Nothing on the component itself can influence those three values, so the asset is the only knob.

That is awkward for tuning. The asset is shared by every area of every stage. Pinning area 2 of one stage to Pattern_3 so the animation can be checked means changing the asset's numbers and remembering to change them back. Slowing one area down means the same. The doc comment on StageLevelCheck also admits a gap: any area number other than 1 to 5 falls through the switch, leaves min, max and speed at 0, and so would fire Pattern_0 at speed 0. Scenes can build areas at runtime with AddComponent, so an area numbered 6 is easy to create and then has no way to get usable values.

What I want is a per-component override covering the pattern range and the speed. It should have a switch plus three values visible in the inspector, and it should be settable from code for a scene script. The map number is not part of the request, so it keeps coming from the asset. The new fields all default to off or harmless values. A component created with AddComponent therefore behaves exactly as it does now until someone turns the override on.

Where should the override be applied? I could branch in AnimationStart and pick from the override fields there. But _patternNo_min, _patternNo_max and _mapSpeed are the component's single notion of "this area's settings", and StageLevelCheck is where they are filled. Applying the override at the end of StageLevelCheck keeps AnimationStart untouched, and its comment about the + 1 stays true. Anything else that later reads those fields gets the effective values too. The override block runs after the switch, so it replaces whatever the asset gave, and it does so for every area number, including ones the switch does not know.

Sanitizing belongs in that same block, because it is the one place every path goes through: Start, a code call and an inspector tweak. For a reversed range I take the smaller end as min and the larger as max with Mathf.Min and Mathf.Max. I do not trust Random.Range to behave sensibly when its bounds are crossed. A negative speed becomes 0 through Mathf.Max(0f, OverrideSpeed). A speed of exactly 0 is left alone, since freezing an area is a legitimate thing to want while inspecting it.

Applying the override more than once creates a subtle issue. Today StageLevelCheck runs once, when the three fields are still at their default 0. If it now runs again after the override is cleared, areas 1 to 5 simply re-read the asset. An area outside 1 to 5 would keep the stale override values, because the switch assigns nothing for it. So StageLevelCheck first resets min, max and speed to 0 and then switches. On the first call this changes nothing, because the fields are already 0. On later calls it restores the documented "Pattern_0 at speed 0" fallback for unknown areas once the override is off.

For code callers I want two public entry points. One turns the override on with a given min, max and speed. The other turns it off. Both share a private helper that re-runs StageLevelCheck for this area and pushes the fresh _mapSpeed to the animator straight away. A map that is mid-pattern then changes speed immediately, while a new range naturally applies from the next AnimationStart. Writing speed to the animator while it is disabled by a map stop is harmless, because AnimationStart sets the speed again anyway when it re-enables it.

The helper has to cope with being called before Start. At that point StageLevel has not been loaded, and _areaNo and _stageNo are still 0. Running StageLevelCheck then is pointless: Start will run it shortly with the right numbers and will see the override fields as they were set. I therefore return early while StageLevel is null. The field is private and not serialized, so it is null before Start and, in the editor, in edit mode. That one check covers both cases.

Tuning from the inspector during play is the main use. So I add OnValidate, which Unity calls whenever a serialized value changes in the inspector, and it calls the same helper when Application.isPlaying is true. Outside play mode it does nothing. The null check inside the helper would already stop it, but the explicit isPlaying test states the intent. If the object is validated in play mode before its Start has run, the helper's guard skips the work and Start picks the values up.

Here is an example for area 2 of a stage whose entry has Area2PatternNo_min 2, Area2PatternNo_max 4 and Area2Speed 1.2. Today AnimationStart fires Pattern_2, Pattern_3 or Pattern_4 at speed 1.2. With the override on at min 3, max 3 and speed 0.5, the switch first reads 2, 4 and 1.2. The override block then replaces them with 3, 3 and 0.5, so every start fires Pattern_3 at 0.5. Clearing the override re-runs the switch, and the area is back to 2 to 4 at 1.2. The map number from map2No is the same in all three states.

Now take an area numbered 6. Today StageLevelCheck assigns nothing, and AnimationStart fires Pattern_0 at speed 0. With the override on at min 4, max 1 and speed 1, the block swaps the ends to 1 and 4, so the area fires Pattern_1 to Pattern_4 at speed 1. A speed of -2 would be stored as 0. Turning the override off resets the three fields and leaves them at 0, which is today's behaviour again.

Several comments have to follow. The header paragraph says Start looks up the pattern range and speed in the StageLevel asset, and it should now mention the inspector override. The StageLevelCheck summary about areas outside 1 to 5 needs the "unless the override is on" qualification and a note that the map number still comes from the asset. The comment in Start about ordering after the asset load stays correct, because the override block sits inside StageLevelCheck after the asset reads.

Existing callers are untouched. Scene setup code assigns JocjaPattrenAni, Frame, Map and Enemy and never touches the new fields, so it gets the same values as before. MapControl only calls GoldNinjaOn, which the override does not involve. None of the existing public names change.

A test should pin down several things. An override with min equal to max always produces that one trigger. A reversed range is swapped rather than producing an empty or odd draw, and a negative speed is stored as 0. Clearing the override restores the asset values for areas 1 to 5 and the zero fallback for other numbers. Calling the setter before Start does not throw, and Start still applies the values it set.

@@ -2,7 +2,8 @@
  * Drives one area's obstacle-map animation and its row of enemies, reacting each frame to flags
  * raised on the GM and Hero singletons. Start reads this area's number and stage from sibling
  * components and records the map's resting height. It then looks up the area's pattern range and
- * speed in the StageLevel asset. Update starts a random pattern when the hero is in this area and
+ * speed in the StageLevel asset, unless the pattern override set in the inspector or from code
+ * replaces them for this area. Update starts a random pattern when the hero is in this area and
  * freezes the map when the game stops it. It runs the staggered kill chain once the hero has moved
  * on to the next area, and plays the enemies' look animation after a failed attempt.
  */
@@ -28,6 +29,24 @@
     private int _patternNo_min;
     private int _patternNo_max;
     /// <summary>
+    /// When on, this area ignores the pattern range and speed read from StageLevel and uses the
+    /// three values below instead. The map number still comes from the asset.
+    /// </summary>
+    public bool UsePatternOverride;
+    /// <summary>
+    /// Lowest pattern this area may pick while the override is on; it fires Pattern_ plus this
+    /// number.
+    /// </summary>
+    public int OverridePatternMin = 1;
+    /// <summary>
+    /// Highest pattern, inclusive. Setting it equal to the minimum pins the area to one pattern.
+    /// </summary>
+    public int OverridePatternMax = 1;
+    /// <summary>
+    /// Animator speed used while the override is on.
+    /// </summary>
+    public float OverrideSpeed = 1f;
+    /// <summary>
     /// Set while a map stop is being handled so Update acts on it once; isJudgeDelay clears it 0.5
     /// s later.
     /// </summary>
@@ -68,6 +87,42 @@
         StageLevel.Attribute data = StageLevel.list.Find(obj => { return obj.id == id; });
 
         return data;
+    }
+
+    /// <summary>
+    /// Turns the override on with the given range and speed. Once Start has run it applies at
+    /// once: the animator takes the new speed straight away and the new range is used from the
+    /// next pattern start.
+    /// </summary>
+    public void SetPatternOverride(int min, int max, float speed)
+    {
+        UsePatternOverride = true;
+        OverridePatternMin = min;
+        OverridePatternMax = max;
+        OverrideSpeed = speed;
+        ReapplyStageLevel();
+    }
+
+    /// <summary>
+    /// Turns the override off and goes back to this area's StageLevel values.
+    /// </summary>
+    public void ClearPatternOverride()
+    {
+        UsePatternOverride = false;
+        ReapplyStageLevel();
+    }
+
+    private void ReapplyStageLevel()
+    {
+        // Before Start the asset is not loaded and the area and stage numbers are not read yet;
+        // Start applies the override itself.
+        if (StageLevel == null)
+        {
+            return;
+        }
+
+        StageLevelCheck(_areaNo);
+        JocjaPattrenAni.speed = _mapSpeed;
     }
 
     public void FrameDispear()
@@ -129,6 +184,15 @@
         JocjaPattrenAni.SetTrigger("Pattern_" + _patternNo);
 
         JocjaPattrenAni.speed = _mapSpeed;
+    }
+
+    void OnValidate()
+    {
+        // Inspector tweaks made during play take effect without restarting the scene.
+        if (Application.isPlaying)
+        {
+            ReapplyStageLevel();
+        }
     }
 
     void Update()
@@ -208,10 +272,18 @@
 
     /// <summary>
     /// Areas 1 to 5 each read their own columns of this stage's StageLevel entry; any other area
-    /// number leaves min, max and speed at 0, so AnimationStart would fire Pattern_0 at speed 0.
+    /// number leaves min, max and speed at 0, so AnimationStart would fire Pattern_0 at speed 0,
+    /// unless the pattern override is on. With the override on, its range and speed replace
+    /// whatever the asset gave, for any area number; the map number still comes from the asset.
     /// </summary>
     private void StageLevelCheck(int _no)
     {
+        // Reset first so that clearing the override on an area outside 1 to 5 drops its old
+        // values instead of keeping them.
+        _patternNo_min = 0;
+        _patternNo_max = 0;
+        _mapSpeed = 0f;
+
         switch (_no)
         {
             case 1:
@@ -247,5 +319,13 @@
                 _mapNo = GetData(_stageNo).map5No;
                 break;
         }
+
+        if (UsePatternOverride)
+        {
+            // A reversed range is read with its two ends swapped, and a negative speed as 0.
+            _patternNo_min = Mathf.Min(OverridePatternMin, OverridePatternMax);
+            _patternNo_max = Mathf.Max(OverridePatternMin, OverridePatternMax);
+            _mapSpeed = Mathf.Max(0f, OverrideSpeed);
+        }
     }
 }
